A change to an attribute's expression, description or filter string reaches only the derived copies that still hold the old text. Copies that were edited on their own drift away, and nothing can bring them back in line in one go, though value type and main type already reach every copy. Make it possible to force these three texts onto all derived copies, leaving today's matching updates as they are.

The three texts an attribute pushes to its derived copies go through methods that take an old value and rewrite a copy only if it still holds that value. For the filter string the test is derived.FilterString == oldFilterString, and a copy that fails it is skipped. That is the right default, because it protects a copy someone adjusted on purpose. But it is the only behaviour on offer for expression, description and filter string, while value type and main type are set on every copy without a comparison. Once a copy has its own text, no call made from the source attribute can overwrite it without being given that text as the old value.

Take a count attribute with two copies holding the filter strings "Size>5" and "Size>9". Calling SetFilterStringWhereFilterStringMatches with new "Size>7" and old "Size>5" leaves them at "Size>7" and "Size>9". Repeating it with old "Size>9" would catch the second copy, but only if the caller already knows each stray value. With SetFilterStringForAll and "Size>7", both copies receive "Size>7" in one pass, whatever they held before.

I want separate methods named after the existing ForAll pair rather than a flag on the matching methods. With a flag, the old value would become a parameter that is sometimes ignored, and a destructive call would look almost the same as a careful one. Dropping the comparison altogether is out of the question: AttributeBase pushes expression and description through the matching methods, and AttributeCount does the same for the filter string, so ordinary edits would start wiping out individual changes. Those methods and their signatures stay as they are, and nothing calls the new ones until a command or setter opts in.

The new methods get their copies from GetDerivedCopies, as the matching filter string method does, so both kinds of push see the same set and an attribute without copies simply gives an empty loop. Each writes through the setter its matching counterpart uses, such as SetFilterStringValue. They touch the copies only; a caller that also wants the source attribute changed has to set it itself. The filter string version still needs every copy to be an AttributeCount, and a copy of another type would throw partway through the loop, just as the cast in the matching method does. I keep that rather than skipping such a copy silently. The overwritten text is not kept anywhere by these methods, so the summary on the first one says so. The header comment speaks of two ForAll methods and has to cover all five.

A test should use one copy that matches the source and one that differs, and check for each of the three texts that both end up with the given value. Next to that, it should pin down that the matching method still leaves the differing copy alone, since that contrast is the whole point. Passing a text some copy already holds is worth a case too: the setter is called regardless, and whether it has side effects in that situation still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Pushes a change made on one attribute out to its derived copies. The methods that take an old
  * value rewrite only the copies that still hold that old expression, description or filter string.
- * The two "ForAll" methods set the value type or main type on every copy. GetDerivedCopies picks
+ * The "ForAll" methods take no old value and set the expression, description, filter string, value
+ * type or main type on every copy, including copies edited on their own. GetDerivedCopies picks
  * where the copies come from: the panel definition, then the project definition, then the root
  * provider for root attributes, then the resolver for derived attributes, and otherwise an empty
  * list.
@@ -90,6 +91,35 @@
         }
 
         /// <summary>
+        /// Brings every copy back in line with the given expression, including copies whose expression
+        /// was edited on its own. The text those copies held before is not kept.
+        /// </summary>
+        internal static void SetExpressionForAll(this AttributeBase attribute, string expression)
+        {
+            foreach (AttributeBase derived in GetDerivedCopies(attribute))
+            {
+                derived.SetExpressionValue(expression);
+            }
+        }
+
+        internal static void SetDescriptionForAll(this AttributeBase attribute, string description)
+        {
+            foreach (AttributeBase derived in GetDerivedCopies(attribute))
+            {
+                derived.SetDescriptionValue(description);
+            }
+        }
+
+        internal static void SetFilterStringForAll(this AttributeCount attribute, string filterString)
+        {
+            // As above, a copy that is not an AttributeCount throws InvalidCastException here.
+            foreach (AttributeCount derived in GetDerivedCopies(attribute))
+            {
+                derived.SetFilterStringValue(filterString);
+            }
+        }
+
+        /// <summary>
         /// There is no old-value comparison here, so every copy is overwritten, including ones set
         /// differently on their own.
         /// </summary>
